A quote carries optional proposal texts, such as warranty, freight and taxes, and a separate flag for each that says whether the client should see it. The quote itself only stores the two halves. Every screen or document that needs the texts to show must pair them up by hand, and a text marked to be shown but left blank goes unnoticed. The quote should be able to say which optional texts belong on the proposal, in a fixed order, and which are marked but still blank. Existing properties, their defaults and the data sent must stay as they are.

The class describes itself as a property bag with no logic, and for the optional proposal texts that is where the awkwardness comes from. LocalExecucao, Materiais, Recursos, Imposto and the rest are plain strings, and whether each one is meant for the client sits in a separate bool such as MostrarLocalExecucao or MostrarMaterial. Nothing in the class ties a text to its flag, so the rule "show this text only if its flag is set" has to be written by whoever consumes the quote.

The pairing is also not mechanical. MostrarLocalExecucao matches LocalExecucao exactly, but MostrarMaterial goes with Materiais, MostrarRecurso with Recursos, MostrarValidade with ValidadeProposta, MostrarControles with ControleServicos and MostrarConsideracoes with ConsideracoesOrcamento. I infer those pairs from the names, and they should be checked once against the proposal layout. The names sit close to others that mean something different: MostrarValorTotalMaterial is about an amount, not the Materiais text. A consumer that guesses by name can easily pick the wrong flag, and the compiler accepts it because they are all bools.

The second gap is the contradictory state. A flag can be true while its text is null or only spaces, because the two are set independently. A consumer that checks only the flag would print an empty section, and one that checks only the text would print something the user chose to hide. Neither state is wrong to store, since a user may tick the flag before writing the text, but the quote ought to be able to report it before the proposal goes out.

I want one place that holds the pairing and two questions answered from it. TextosMarcados walks the eleven optional texts and yields the name and value of each one whose flag is set. ObterTextosVisiveis keeps those with content, and ObterTextosPendentes returns the names of those that are blank. Since both read the same sequence, every marked text lands in exactly one of the two answers, and the two cannot drift apart when a pair is added later.

Take a quote with MostrarGarantia true and Garantia "12 meses", MostrarFrete true and Frete null, MostrarHorario false and Horario "8h", and every other flag left false. Today the object offers only those six raw values, and the caller has to work out the rest. With the new methods, ObterTextosVisiveis returns a single entry, Garantia with "12 meses", and ObterTextosPendentes returns a single name, Frete. Horario appears in neither, because its flag is off, even though it has text.

A newly created quote is the other useful case. The flags default to false, so both methods return empty lists rather than null, and a caller can loop over them straight away. If MostrarImposto alone is then set to true while Imposto holds two spaces, the visible list stays empty and the pending list holds Imposto. I treat whitespace as blank because a section made only of spaces looks just as empty to the client. Text that does have content comes back exactly as stored, with no trimming, so line breaks and indentation typed by the user survive.

I considered exposing these answers as read-only properties, which would match the look of the class. The class derives from Request, though, and instances of it are probably serialized somewhere. A public getter could then turn up as an extra field in what is sent. Methods avoid that question, since ordinary serializers do not pick them up. The order form already copies the quote's fields one at a time when it builds its outgoing data, so that path is indifferent to either choice, but I would rather not depend on every path being like that.

I also considered folding each flag into its text, so that LocalExecucao would read as null when hidden. That would be wrong: an editing screen must still show a hidden text so the user can change it, and clearing the flag would look like losing the content. The stored values have to stay raw, with the filtered view asked for separately.

For the result I use an ordered list of key and value pairs instead of a dictionary. The order matters on a proposal, and a dictionary makes no promise about it. The keys come from nameof, so renaming a property carries its key along. They are property names and not headings for people, which leaves wording and language to the screen or document. The order starts with LocalExecucao and ends with ConsideracoesOrcamento and ObservacaoPagamento, so the general remarks come after the specific conditions.

The scope stays with texts that have a flag of their own. The flags for amounts and tables are left out, because showing a figure raises questions of formatting and of missing versus zero that do not arise for a string. The one spot that invites confusion is freight: MostrarFrete governs the text Frete, while MostraValorFrete concerns an amount. The method uses only the former, and the comment next to the flags says so.

Some comments have to move with this. The header can no longer claim the class has no logic, so it states the single piece it now has. The comments beside the texts and the flags point at the pairing, with the uneven names spelled out where someone would add another flag. System.Collections.Generic and System.Linq are needed for the lists and the filters. No property changes its type, name or default, so code that creates a quote with an initializer or assigns its fields keeps compiling and reading the same values.

A test should pin the pairing above all: for each of the eleven texts, set only its flag and give every text a distinct value, then expect exactly that one entry with its own value. That catches a crossed pair, which is the likeliest mistake here. Beyond that, I would check the order with all flags on, null, empty and whitespace strings going to the pending list, and a hidden text appearing in neither. One more check should change a flag after the call and confirm that the list already returned does not change, since both methods finish with ToList.

@@ -1,10 +1,13 @@
 /*
- * Holds one quote as a Request-derived property bag with no logic. It mixes header and body texts,
+ * Holds one quote as a Request-derived property bag. Its only logic pairs the optional proposal
+ * texts with the flags that show them. It mixes header and body texts,
  * money amounts, per-cost-group risk margins and totals, and many boolean flags whose names start
  * with Mostrar. Nullable amounts and margins separate "not given" from zero, while ValorOrcamento
  * and the flags are plain value types that default to 0 and false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalleNex.Portable.Models.Api;
 
 namespace JalleNex.Portable.Models.DTO.Vendas
@@ -27,12 +30,19 @@
         public double ValorOrcamento { get; set; }
         public string ProblemaOrcamento { get; set; }
         public string Cabecalho { get; set; }
+        /// <summary>
+        /// Optional proposal text, shown to the client only when MostrarConsideracoes is set.
+        /// </summary>
         public string ConsideracoesOrcamento { get; set; }
         public DateTime DataCadastro { get; set; }
         public DateTime? DataInicio { get; set; }
         public DateTime? DataFim { get; set; }
         public int IdCliente { get; set; }
         public string DetalhamentoServico { get; set; }
+        /// <summary>
+        /// The texts from here to ControleServicos are optional on the proposal. Each has its own
+        /// Mostrar* flag and keeps its content even while that flag is off.
+        /// </summary>
         public string LocalExecucao { get; set; }
         public string Materiais { get; set; }
         public string Recursos { get; set; }
@@ -45,7 +55,8 @@
         public string NomeSolicitante { get; set; }
         /// <summary>
         /// Each Mostrar* flag, and MonstrarValorServico and MostraValorFrete, is a plain bool that
-        /// defaults to false when not set.
+        /// defaults to false when not set. The flags that belong to a text are applied by
+        /// ObterTextosVisiveis; those for amounts and tables are only stored.
         /// </summary>
         public bool MostrarValorTotalOrcamento { get; set; }
         public bool MonstrarValorServico { get; set; }
@@ -83,6 +94,11 @@
         public double? ValorFrete { get; set; }
         public bool MostraValorFrete { get; set; }
         public double? ValorServico { get; set; }
+        /// <summary>
+        /// Not every flag repeats the name of its text: MostrarMaterial goes with Materiais,
+        /// MostrarRecurso with Recursos, MostrarValidade with ValidadeProposta and MostrarControles
+        /// with ControleServicos. MostrarFrete is for the text Frete, MostraValorFrete for the amount.
+        /// </summary>
         public bool MostrarLocalExecucao { get; set; }
         public bool MostrarMaterial { get; set; }
         public bool MostrarRecurso { get; set; }
@@ -105,5 +121,57 @@
         public int? IdAtendimento { get; set; }
 
         #endregion
+
+        #region Textos da proposta
+
+        /// <summary>
+        /// Returns the optional texts to show on the proposal, in order and keyed by property name:
+        /// those whose flag is set and that have content. The content is returned as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObterTextosVisiveis()
+        {
+            return TextosMarcados().Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the texts whose flag is set but that are still blank.
+        /// </summary>
+        public IList<string> ObterTextosPendentes()
+        {
+            return TextosMarcados().Where(t => string.IsNullOrWhiteSpace(t.Value)).Select(t => t.Key).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> TextosMarcados()
+        {
+            if (MostrarLocalExecucao)
+                yield return Texto(nameof(LocalExecucao), LocalExecucao);
+            if (MostrarMaterial)
+                yield return Texto(nameof(Materiais), Materiais);
+            if (MostrarRecurso)
+                yield return Texto(nameof(Recursos), Recursos);
+            if (MostrarImposto)
+                yield return Texto(nameof(Imposto), Imposto);
+            if (MostrarFrete)
+                yield return Texto(nameof(Frete), Frete);
+            if (MostrarValidade)
+                yield return Texto(nameof(ValidadeProposta), ValidadeProposta);
+            if (MostrarGarantia)
+                yield return Texto(nameof(Garantia), Garantia);
+            if (MostrarHorario)
+                yield return Texto(nameof(Horario), Horario);
+            if (MostrarControles)
+                yield return Texto(nameof(ControleServicos), ControleServicos);
+            if (MostrarConsideracoes)
+                yield return Texto(nameof(ConsideracoesOrcamento), ConsideracoesOrcamento);
+            if (MostrarObservacaoPagamento)
+                yield return Texto(nameof(ObservacaoPagamento), ObservacaoPagamento);
+        }
+
+        private static KeyValuePair<string, string> Texto(string nome, string valor)
+        {
+            return new KeyValuePair<string, string>(nome, valor);
+        }
+
+        #endregion
     }
 }
